Generating the SQL for package privileges goes wrong when an object is taken off the grantee's list and then put back before the script is produced. Every privilege the grantee still holds on that object is revoked at the end of the script, even though the object is listed again with those privileges checked. An object listed again should end up exactly as its current entry says. The same REVOKE should also not be written twice when an object was removed more than once. Objects that are simply removed must still lose everything they hold.

GetSql works in two passes. The first walks the entries in the collection and compares each privilege's flags with the current grants, which according to the header comment yields revokes, grants, or a revoke followed by a regrant. The second walks RemoveList and writes a REVOKE for each privilege key found in the current grants. The passes share the granteds list, read once at the start, but the second knows nothing of what the first has decided.

That is the cause of the problem. If an object sits both in RemoveList and in the collection, the first pass brings the server in line with the new entry and the second then undoes it. The check in the second pass is only gp != null, and gp comes from the grants as they stood before the script, so a regrant written moments earlier makes no difference to it.

Take a grantee REPORTING that holds REPO.READ on schema S, object T, without grant option. The user removes the object and adds it again with the flags true and false. The flags agree with the server, so the first pass should have nothing to write. The second pass finds the grant and writes REVOKE REPO.READ ON S.T FROM REPORTING; and the privilege is gone, although the entry says it should be held.

If the flags of the re-added entry are true and true instead, the present result is a revoke, a grant with the grant option, and then the second pass's REVOKE on the same target. The last statement wins, so the privilege is lost again. With the first flag false, the same REVOKE comes out twice, and the second one probably fails on the server because there is nothing left to revoke.

I want the collection to have the last word on any privilege that one of its entries covers. The simplest way is to remember what has been decided. A HashSet named settled holds strings of the form PRIVILEGE ON target. The first pass records one for every key it looks at, and the second writes a REVOKE only when Add reports that the string is new.

Recording has to happen for every key, not only for those that lead to a statement. The first example is exactly the case where nothing is written and the decision is to keep what is there. If I recorded only written statements, that case would still be revoked, so the Add call sits right after the target is worked out, before the flags are looked at.

I considered running the removal pass first and leaving it otherwise alone. That does not help, because the comparison uses the grants read at the start: an unchanged privilege would be revoked first and then never regranted, since the first pass would still believe it is held. Reading the grants again would not help either, because none of the statements has run while the script is being built.

Dropping a removed entry altogether when its object is back in the collection would be shorter, but coarser. If the two entries ever carried different privilege keys, a key known only to the removed one would be skipped and stay granted. Deciding per privilege keeps that REVOKE and suppresses only those the current entry has answered for.

For the key I use the statement target rather than the Name that the grant lookup compares. What must not collide is the pair of privilege and object as it appears in the script, and the target is precisely that. It also means that two entries producing the same text are treated as the same object, whatever else they carry.

This only works if both passes spell the target identically. Today each has its own copy of the rule: fall back to the schema when there is no object name, quote the name when the scheme asks for it, then put the schema and a dot in front. I move that into one private method, GetTargetName, taking the schema and the object name, so the two spellings cannot drift apart and quietly break the match.

The rule itself stays as it is. An empty object name with schema S gives S; S and T with no quoting needed give S.T; an empty schema gives the object name alone, quoted if necessary. The two mutable locals declared before the loops are then no longer needed, and each pass gets its own name where it uses it.

The same set covers an object that was removed, added and removed again, provided RemoveList keeps both removed entries. Today each of them writes its own REVOKE. With the set, the first one records REPO.READ ON S.T and writes the statement, and the second finds it recorded and writes nothing. An object that was removed once and never added back meets an unrecorded string for each held key, so its statements come out in the same order as now.

Whether the base collection already clears an object from RemoveList when it is added again still has to be checked. If it does, the new condition simply never triggers for that case; if it does not, this is where the loss happens. Two live entries for the same object in the collection are a different question: I leave the first pass to treat each as it does today. The collection is created through a factory with the same four constructor arguments, and nothing here touches that.

A test should pin down the script for a held privilege whose object is removed and re-added unchanged, which should be empty, and the one with the grant option switched on, which should end with the grant. It should also cover a re-added object with the privilege unchecked, expecting a single REVOKE, an object removed twice, expecting the same, and a plain removal, expecting one REVOKE per held privilege. One case with a name that needs quotes is worth having, since the match depends on both passes producing the same text. The header comment and the one above the removal pass both promise that everything still held is revoked, so they need the exception spelled out.

@@ -5,7 +5,8 @@
  * to two flags: whether it is held and whether it is held with grant option. GetSql queries the
  * current grants again and, per object and privilege, compares the flags with the server's state,
  * writing revokes, grants or a revoke followed by a regrant when only the grant option changed.
- * Objects in RemoveList then have every privilege they still hold revoked.
+ * Objects in RemoveList then have every privilege they still hold revoked, except the privileges
+ * already decided by an entry of the same object that is back in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
             // Queried at SQL time, so the flags are compared with the grants as they stand now.
             var granteds = new GrantedPrivilegeListTrl(Connection, GranteeType, ObjectName).GetTrls().ToList();
 
-            string schema = string.Empty;
-            string name = string.Empty;
+            // Privileges already decided, in the form PRIVILEGE ON target, so that the removal pass
+            // neither undoes what a current entry asks for nor writes the same REVOKE twice.
+            var settled = new HashSet<string>();
             foreach (ObjectPrivilege privilege in this)
             {
                 foreach (var grant in privilege.GrantableList)
@@ -78,27 +80,10 @@
                             ((GrantedPrivilegeTrl)f).PrivilegeData.Grantee == Connection.Scheme.Unquote(Connection,ObjectName, isDataValue: true) &&
                             ((GrantedPrivilegeTrl)f).PrivilegeData.Privilege == grant.Key && 
                             ((GrantedPrivilegeTrl)f).PrivilegeData.Name == privilege.GrantedPrivilege.Name);
-                    schema = privilege.GrantedPrivilege.Schema;
-                    name = privilege.GrantedPrivilege.ObjectName;
-                    // Target of the statement: the schema alone when there is no object name,
-                    // otherwise the name, quoted when the scheme requires it, with the schema and
-                    // a dot in front; schema S and object name T needing no quotes give S.T.
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        name = schema;
-                    }
-                    else
-                    {
-                        if (Connection.Scheme.NeedsQuoteInSql(Connection, name))
-                        {
-                            name = Connection.Scheme.Quote(Connection, name, isDataValue: true);
-                        }
-
-                        if (!string.IsNullOrEmpty(schema))
-                        {
-                            name = schema + "." + name;
-                        }
-                    }
+                    var name = GetTargetName(privilege.GrantedPrivilege.Schema, privilege.GrantedPrivilege.ObjectName);
+                    // The entry decides this privilege even when its flags already agree with the
+                    // server and nothing has to be written for it.
+                    settled.Add($"{grant.Key} ON {name}");
 
                     // Index 0 says whether the privilege should be held, index 1 whether it should
                     // be held with grant option.
@@ -130,7 +115,8 @@
             }
 
             // Objects removed from the collection: each of their privilege keys that the grantee
-            // still holds is revoked, whatever its flags.
+            // still holds is revoked, whatever its flags, unless the object was added again and
+            // its current entry has already decided that privilege.
             if (RemoveList != null)
             {
                 foreach (BasePrivilege privilegeRemove in RemoveList)
@@ -146,29 +132,14 @@
                             ((GrantedPrivilegeTrl) f).PrivilegeData.Name == privilegeRemove.GrantedPrivilege.Name);
                         if (gp != null)
                         {
-                            // The target name follows the same rule as in the main loop.
-                            schema = privilegeRemove.GrantedPrivilege.Schema;
-                            name = privilegeRemove.GrantedPrivilege.ObjectName;
-                            if (string.IsNullOrEmpty(name))
+                            var name = GetTargetName(privilegeRemove.GrantedPrivilege.Schema, privilegeRemove.GrantedPrivilege.ObjectName);
+                            // Only privileges found in the current grants are revoked; keys the
+                            // grantee does not hold write nothing. Add returns false for a privilege
+                            // decided by a current entry or by an earlier removal of the object.
+                            if (settled.Add($"{grant.Key} ON {name}"))
                             {
-                                name = schema;
+                                sb.AppendLine($"REVOKE {grant.Key} ON {name} FROM {ObjectName};");
                             }
-                            else
-                            {
-                                if (Connection.Scheme.NeedsQuoteInSql(Connection, name))
-                                {
-                                    name = Connection.Scheme.Quote(Connection, name, isDataValue: true);
-                                }
-
-                                if (!string.IsNullOrEmpty(schema))
-                                {
-                                    name = schema + "." + name;
-                                }
-                            }
-
-                            // Only privileges found in the current grants are revoked; keys the
-                            // grantee does not hold write nothing.
-                            sb.AppendLine($"REVOKE {grant.Key} ON {name} FROM {ObjectName};");
                         }
                     }
                 }
@@ -176,5 +147,30 @@
 
             return sb.ToString();
         }
+
+        // Target of a GRANT or REVOKE: the schema alone when there is no object name, otherwise the
+        // name, quoted when the scheme requires it, with the schema and a dot in front; schema S
+        // and object name T needing no quotes give S.T. Both passes of GetSql compare these texts,
+        // so they have to build them here.
+        private string GetTargetName(string schema, string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName))
+            {
+                return schema;
+            }
+
+            var target = objectName;
+            if (Connection.Scheme.NeedsQuoteInSql(Connection, target))
+            {
+                target = Connection.Scheme.Quote(Connection, target, isDataValue: true);
+            }
+
+            if (!string.IsNullOrEmpty(schema))
+            {
+                target = schema + "." + target;
+            }
+
+            return target;
+        }
     }
 }
